The About window shows the version and the build date only as static labels, so anyone asked which build they run has to retype them by hand, and a long version number is easy to get wrong. Let users copy both lines as text with Ctrl+C, with a localized hint on those lines that this is possible. If the clipboard is unavailable, say so and keep the window open.

The window puts its version text into lbl1.Content and its date text into lbl2.Content, each worded by isCn, and does nothing more with them. Label content cannot be selected, and nothing in these lines offers the text in any other form. That is awkward for the one piece of information people open an About window to pass on: they read it off the screen and type it again, or send a picture of it.

I want the standard copy command to work on the window itself. Binding ApplicationCommands.Copy gives me Ctrl+C through the gesture WPF already attaches to it, and because the command bubbles up from whichever element has focus, it should work equally when the focus sits on the debugMode checkbox. A raw key handler would have to check modifiers itself. Swapping the labels for read-only text boxes would allow selection, but it means changing the markup, and it would alter how the window looks. A dedicated button has the same cost. Since a shortcut is invisible, I also put a tooltip on the two labels, in Chinese or English according to isCn like the text beside it.

The copied text should be exactly what the user sees, so I join the contents of lbl1 and lbl2 with a line break and do not build the strings a second time. Take a verInfo of 1.0.9442.19262 and a productInfo of 2025-11-07 in English. Today Ctrl+C has no handler here and the clipboard keeps whatever it held. With the binding it receives "Version Information:v1.0.9442.19262" and, on the next line, "Production date:2025-11-07". In Chinese the same press gives "版本信息:1.0.9442.19262" followed by "生成时间:2025-11-07". I leave out lbl3 and lbl4, since copyright and company text do not help identify a build.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. In WPF that arrives as a COMException, which derives from ExternalException, so I catch the latter and show a short localized warning owned by this window. Letting it escape from a command handler could bring down the application over a convenience. Swallowing it silently would be worse in a different way, because the user would then paste old content believing it to be the version. Other exception types are not caught, as they would point to a real mistake.

The main window model opens this window with the parameterless constructor and ShowDialogWithOwner, and both stay usable as they are. The label wording and the checkbox initialisation do not change either. A test should run the copy command on a constructed window and compare the clipboard with the two label contents, in that order, once per language. A manual check should cover Ctrl+C right after opening, again with the checkbox focused, and once while another process holds the clipboard, expecting the warning and a window that remains open.

@@ -8,8 +8,10 @@
 namespace ServoView.View
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
 
     using Servo.Resources.Properties;
@@ -70,8 +72,36 @@
             lbl3.Content = String.Format("Copyright(C) 2017-2024");
             lbl4.Content = isCn ? String.Format("演示科技公司") : String.Format("Demo Tech Corp.");
 
+            // Label text cannot be selected, so the standard copy command (Ctrl+C) is handled by
+            // the window, and the tooltips tell the user about it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyInfo_Executed));
+            var copyTip = isCn ? "按 Ctrl+C 复制版本信息" : "Press Ctrl+C to copy the version information";
+            lbl1.ToolTip = copyTip;
+            lbl2.ToolTip = copyTip;
+
             // Starts the checkbox in step with the current global debug state.
             debugMode.IsChecked = LogHelper.DebugMode == 1;
+        }
+
+        /// <summary>
+        /// Copies the version and date lines to the clipboard, worded as they are displayed.
+        /// </summary>
+        private void CopyInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var info = string.Join(Environment.NewLine, lbl1.Content, lbl2.Content);
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; that must not end the application.
+                var msg = LanguageManager.Instance.IsCn
+                    ? "无法访问剪贴板，请稍后重试。"
+                    : "The clipboard is not available. Please try again.";
+                MessageBox.Show(this, msg, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
